Synchronize only runs an empty operation at the highest priority, so it can return while work queued through Post is still pending. Report code needs to wait until work already queued at a priority of the caller's choosing has run. The parameterless call must behave as before.

Synchronize sends an empty callback at Send priority. Its comment says it blocks until operations of higher priority than Send have run, but no dispatcher priority ranks above Send, so that promise is empty. The empty operation overtakes whatever is queued at normal priority, which is where Post puts its callbacks. Report queues a page update through Post, so a caller who wants to continue after such work gets no help from the method whose name suggests it.

I add an overload of Synchronize that takes a DispatcherPriority and leave the parameterless one executing exactly the same statement. Lowering the priority of the existing method would change when its callers resume, and could let other work run in the middle of code that does not expect it. Waiting on the object Post returns covers one known operation, but not everything queued so far. The overload calls Dispatcher.Invoke directly with the priority, because the Send call used here offers no way to choose one. The dispatcher takes higher priorities first and keeps queue order within one priority, so an empty operation at the chosen level is a sufficient marker.

Take a worker thread that calls in while two callbacks wait at Normal. Synchronize() is served ahead of them, so both can still be pending when it returns. Synchronize(DispatcherPriority.Normal) queues behind them and returns after both have run. With DispatcherPriority.Background, pending Render and Loaded work is finished as well.

On the dispatcher thread, Invoke below Send priority processes the queue in a nested loop, so pending callbacks run inside the call. That is needed to avoid a deadlock, but it means re-entrancy, and I state it in the documentation. Inactive operations are never processed, and Invoke rejects that value with an ArgumentException, which I let through. A low priority can wait long if more urgent work keeps arriving. A test should post two callbacks, synchronize at Normal and check that both ran, once from a worker and once from the dispatcher thread, and check that Inactive throws.

@@ -13,6 +13,7 @@
 	/// <br/>
 	/// Use <see cref="Send{TReturn}(Func{TReturn})"/> or <see cref="Send(Action)"/> for replacements of <see cref="Dispatcher.Invoke(Delegate, Object[])"/>.<br/>
 	/// Use <see cref="Post{TReturn}"/> to obtain a <see cref="Synchronization{TResult}">Synchronization&amp;lt;<!--&lt;-->TResult&amp;gt;</see> with the equivalent for <see cref="Dispatcher.BeginInvoke(Delegate, Object[])"/>.<br/>
+	/// Use <see cref="Synchronize(DispatcherPriority)"/> to wait until the operations already queued at a given priority have run.<br/>
 	/// <see cref="SendOrPostCallback">Send&amp;lt;<!--&lt;-->object&amp;gt;(SendOrPostCallback, Object)</see> and <see cref="SendOrPostCallback">Post&amp;lt;<!--&lt;-->object&amp;gt;(SendOrPostCallback, Object)</see> are implemented and can be used when called from <see cref="TaskFactory{TResult}.StartNew(Func{object}, object)">TaskFactory&amp;lt;<!--&lt;-->object&amp;gt;.StartNew(Func&amp;lt;<!--&lt;-->object&amp;gt;, Object)</see>.
 	/// </remarks>
 	public class ReportSynchronizationContext : SynchronizationContext {
@@ -49,9 +50,21 @@
 		/// </summary>
 		/// <remarks>Alternatively use <see cref="Send(Action)"/> in combination with an empty <see cref="Action"/>.</remarks>
 		public void Synchronize() {
-			// Blocks until every dispatcher operation of higher priority than Send queued before
-			// it has run, since it is queued at Send priority.
+			// No priority ranks above Send, so operations queued at normal priority may still be
+			// pending when this returns.
 			Send(o => { }, null);
+		}
+
+		/// <summary>
+		/// Blocks until the operations already queued at the given or a higher priority have run.
+		/// </summary>
+		/// <remarks>
+		/// When called on the dispatcher thread with a priority below Send, the pending operations are processed within this call.
+		/// </remarks>
+		/// <param name="priority">Lowest priority to wait for, <see cref="DispatcherPriority.Inactive"/> is not allowed.</param>
+		public void Synchronize(DispatcherPriority priority) {
+			// Operations of equal priority run in queue order, so the empty one runs last.
+			Dispatcher.Invoke(priority, new Action(() => { }));
 		}
 
 		/// <summary>
